The wizard picks each place it appears completely at random, so a teleport can put it back almost where it just stood. The player then sees it vanish and return on the same spot, and the move means nothing. Please make every reappearance land at least 50 units from the wizard's previous spot, measured in the same coordinates the spot is chosen in. It must stay inside the area used today, 350 to 450 across and 100 to 220 in height. A freshly spawned wizard should still be free to appear anywhere in that area.

When the wizard enters its appear state, it builds its position from two independent random numbers, an x between 350 and 450 and a y between 100 and 220. Nothing there knows where the wizard was standing before. The area is only 100 by 120 units, so two draws in a row that fall close together are an ordinary outcome, not a freak one. For a unit whose whole character is teleporting, that looks like a glitch: it plays the teleport sound and turns up where it already was.

The cause is simply missing memory. The position is a local variable in the state's EnterState, and no field keeps it for the next appearance. So the first thing I need is a remembered spot on the wizard itself, along with a flag saying whether there is one. I prefer the explicit flag to a magic coordinate, because a default vector would read as a real place and the code would only work by luck of that place being far from the area.

The obvious way to enforce a distance is to keep drawing until a spot is far enough away. I don't want that here. A loop needs a cap to be safe, and once there is a cap there is also a fallback in which the rule is quietly broken. A direct construction gives a firm guarantee with at most one extra random number, so I choose that.

The construction rests on the shape of the area. It is 120 units high, and 50 is less than half of that, so whatever the last y was, there is always a strip at least 50 units away from it on one side or both. I keep the first draw as it is today. Only if it lands closer than 50 units do I keep its x and pick a fresh y from those strips. A vertical gap of 50 or more makes the full distance at least 50 too, whatever the x is. Draws that are already far enough away are left alone, so the spread of positions changes only where it has to.

Take a wizard last seen at (400, 160) whose next draw is (410, 165). Under the present lines it appears there, about 11 units from where it stood. Under the new ones that draw is too close. There are 10 units of room at the low end, from 100 to 110, and 10 at the high end, from 210 to 220, so the second random number runs from 0 to 20. A value of 4 gives y 104, and a value of 15 gives y 215. Both are more than 50 units away and inside the area.

The ends of the area need care. If the last y was 200, there are 50 units of room below and none above. Should the random helper be able to return its upper bound, a plain comparison against the lower room would send a value of exactly 50 to the high side and produce y 250, outside the area. I therefore check for no room above first, and that value gives y 150. In the opposite case, with a last y of 110, there is no room below, so a value of 0 falls to the high side and gives 160, which is exactly 50 away and allowed.

The memory also has to end at the right moment. The spawner pushes wizards into a pool, so the same instance is probably reused for a later enemy. If the remembered spot survived that, a new wizard would steer clear of a place where a different one died, which makes no sense to the player. Spawn already restores the health and the death flags, so it is the natural place to forget the spot. I do it before the swap to the appear state, because that swap probably runs EnterState straight away, and a reset after it would wipe the spot just recorded.

All of this is measured in the coordinates the position is drawn in. The result goes through a conversion to droid screen coordinates before it is assigned, so the distance in the scene may differ with the device. Working before the conversion keeps the rule the same everywhere. The comment in EnterState about y running from 100 to 220 stays true as well, since no new y can leave that range.

I also give the four bounds names. The new choice needs the lower and upper y again, and repeating bare numbers would let the two uses drift apart if someone resizes the area. The minimum distance carries a remark that it must stay below half the height, because the guarantee depends on that.

A test should pin down that consecutive appearances of one wizard are never closer than 50 units, allowing for float rounding, and that every spot lies within the bounds. Last y values of 100, 160 and 220 cover room on one side, on both, and on the other. A final case should spawn the same instance again and confirm that its first draw is accepted even when it lands right beside the earlier spot.

@@ -19,6 +19,18 @@
 	/// X coordinate where every fireball lands, at the wizard's own height.
 	/// </summary>
 	private const float FIREBALL_WALL_HIT_X		= -40f;
+	/// <summary>
+	/// Area in which the wizard may appear, before conversion to droid screen coordinates.
+	/// </summary>
+	private const float APPEAR_MIN_X			= 350f;
+	private const float APPEAR_MAX_X			= 450f;
+	private const float APPEAR_MIN_Y			= 100f;
+	private const float APPEAR_MAX_Y			= 220f;
+	/// <summary>
+	/// Shortest distance between two appearances in a row. It must stay below half the height of
+	/// the appear area, so that there is always room on at least one side of the last spot.
+	/// </summary>
+	private const float MIN_TELEPORT_DISTANCE	= 50f;
 
 	private SwEnemyWizardFsm.CastingState castingState;
 	private SwEnemyWizardFsm.TeleportAppearState teleportAppearState;
@@ -29,6 +41,13 @@
 
 	private string teleportSFX;
 
+	/// <summary>
+	/// Where the wizard last appeared, before conversion to droid screen coordinates. Only valid
+	/// while hasLastAppearPosition is set.
+	/// </summary>
+	private Vector2 lastAppearPosition;
+	private bool hasLastAppearPosition = false;
+
 	public SwEnemyWizardFsm() : base("SwEnemyWizardFsm")
 	{
 		sprite = new SwAnimatedSprite("SW_Sprite_Otto_Wizard");
@@ -70,6 +89,9 @@
 	{
 		unitHealth = unitMaxHealth;
 
+		// A new wizard may appear anywhere, so the spot from an earlier life is forgotten before
+		// the appear state picks a position.
+		hasLastAppearPosition = false;
 		SwapState(teleportAppearState);
 
 		isDead = false;
@@ -130,6 +152,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks a random spot in the appear area and remembers it. A spot closer than
+	/// MIN_TELEPORT_DISTANCE to the last one keeps its x, but gets a new y from the parts of the
+	/// area that lie at least that far from the last y.
+	/// </summary>
+	private Vector3 PickAppearPosition()
+	{
+		Vector3 newPos = new Vector3(LgBaseClass.RandomFloat(APPEAR_MIN_X, APPEAR_MAX_X), LgBaseClass.RandomFloat(APPEAR_MIN_Y, APPEAR_MAX_Y), 0f);
+
+		if(hasLastAppearPosition && Vector2.Distance(newPos, lastAppearPosition) < MIN_TELEPORT_DISTANCE)
+		{
+			float roomBelow = Mathf.Max(0f, lastAppearPosition.y - MIN_TELEPORT_DISTANCE - APPEAR_MIN_Y);
+			float roomAbove = Mathf.Max(0f, APPEAR_MAX_Y - MIN_TELEPORT_DISTANCE - lastAppearPosition.y);
+			float roll = LgBaseClass.RandomFloat(0f, roomBelow + roomAbove);
+
+			// Without room above, even the highest roll has to stay on the low side.
+			if(roomAbove <= 0f || roll < roomBelow)
+				newPos.y = APPEAR_MIN_Y + roll;
+			else
+				newPos.y = lastAppearPosition.y + MIN_TELEPORT_DISTANCE + (roll - roomBelow);
+		}
+
+		lastAppearPosition = newPos;
+		hasLastAppearPosition = true;
+
+		return newPos;
+	}
+
 	#region States
 
 	public class TeleportAppearState : LgFsmState
@@ -147,7 +197,7 @@
 			
 			// For y the lerp input is (y - 90) / 50, so y from 100 to 220 gives inputs from 0.2 to
 			// 2.6; for example, y = 140 gives 1.0.
-			Vector3 newPos = new Vector3(LgBaseClass.RandomFloat(350f,450f), LgBaseClass.RandomFloat(100f,220f), 0f);
+			Vector3 newPos = mainFsm.PickAppearPosition();
 			
 			LgAudioManager.PlaySfx(mainFsm.teleportSFX, 0f);
 			// The collider is turned back on here, after TeleportDisappearState turned it off.
